The handling of launcher events in the run-title cache is hard to read. Each event that adds, removes or renames an app takes the lock itself and copes with a list that does not exist yet by comparing a maybe-null answer with true or false. A comment has to explain why that works. The rule that nothing happens before the list exists is therefore only implied, several times over, and the store-id check for app installs uses the same trick. State the rule plainly, with each event's effect easy to follow. List contents, ordering and timer restarts must stay exactly as they are.

OnLauncherChanged turns a launcher event into a change of applist and then restarts the timer if that change matters. The ADD/MIGRATE, REMOVE and CHANGE cases each open their own lock on autolock, each reach applist through a null-conditional call, and each report back through the needupdate flag. The PENDING_ADD and PENDING_REPLACE cases are different: they resync the whole list through UpdateAppList and leave the flag alone.

The awkward part is how a null applist is handled. The expression applist?.Contains(id) yields a nullable bool, so comparing it with false or true is really a three-way test written as a two-way one. For ADD the author needs a comment saying that "null == false" is false, because a quick reader can easily take the condition to mean "not in the list" and conclude that a null list lets the add through. The body then writes applist?.Add(id), although at that point the list cannot be null.

The behaviour itself is right, and I want to keep all of it. While applist is null, none of the three direct events changes anything or asks for the timer. That is one rule about the state of the cache, yet it is spelled through operators in three cases. If someone adds a fourth kind of direct event, they have to rediscover the trick, and forgetting one question mark turns it into an exception on a callback.

The clearest shape is to ask the question once. I move the three direct cases into a private method, ApplyToAppList, which first returns false when applist is null and then switches on the event type. Past that check every access to applist is an ordinary call, and each case ends in a return that says whether the event took effect. OnLauncherChanged is left with the pending resync, one lock, and the timer restart.

A smaller step would be to leave the cases where they are and write applist != null && in front of each test. That removes the nullable comparison but keeps the repeated null test, the repeated lock and the flag set in the middle of nested blocks. Another would be to wrap the whole existing switch in a single lock. I reject that because the pending cases would then call UpdateAppList, which according to the comment beside that call starts the timer itself, while autolock is held. Timer work stays outside the lock today on the direct path, and I do not want to alter that for the pending one.

So the pending types are dealt with first, before any lock is taken in OnLauncherChanged, and the method returns straight after UpdateAppList. The argument is the same: Components() with null replaced by an empty list. Today needupdate stays false for these types, so the trailing StartTimer is not reached; with the early return it is not reached either.

Take an ADD for id "c". With applist null, the present test evaluates null == false, which is false, so nothing is added and needupdate stays false. In the new method the null check returns false at once, with the same outcome. With applist holding [a, b], the present test is false == false, so "c" is appended and the timer restarts; the new lines see that Contains gives false, append it and return true. An ADD for "a" on that list gives no change and no restart in both forms.

Now take a CHANGE from "a" to "c" on [a, b]. The present lines check Contains, then call Remove, then append newID, which leaves [b, c] and sets the flag. List's Remove already reports whether it found the item, so the separate Contains is redundant. The new lines call Remove, give up if it returns false, and otherwise append newID, again leaving [b, c] and returning true. If "a" appears twice, both forms drop only the first occurrence. I keep the comment about the rename moving the entry to the end, since ordering is easy to disturb by accident here.

REMOVE becomes a plain return of applist.Remove(id), and its comment needs only to talk about the result instead of the flag. Event types outside the named ones fall through the present switch and do nothing. In the new method they meet a default that returns false. The one difference is that such an event now takes autolock briefly before doing nothing, which has no visible effect on the list or the timer.

The new method depends on its caller holding the lock, so its summary has to say so. Taking the lock inside it would also work, but keeping it in OnLauncherChanged puts the locked step and the unlocked StartTimer next to each other, which is the distinction a maintainer most needs to see. The method is private, so nothing outside the class can call it without the lock.

OnAppInstallChange has the same nullable comparison with a different consequence: a null list must not cause the early return, so StartTimer still runs. With applist null the present condition is false and execution goes on; applist != null && !applist.Contains(id) is also false, so it still goes on. With [a] and a different id both conditions are true and the method returns. This reads the opposite way from the launcher events, which is a good reason to write the null test out rather than leave it inside an operator.

No public signature changes. LauncherWebAppIcon fetches its titles through GetRunTitles, which this work leaves alone, so it compiles and behaves as before. A test should pin the table of event type against list state: each direct event on a null list, an id that is present and one that is absent, the resulting order after a rename, and whether the timer restarts. It should also check that a pending event resyncs without a second restart from OnLauncherChanged. The private constructor and the singleton calls probably make that awkward to set up, so careful reading of the cases has to carry some of the weight.

@@ -155,60 +155,65 @@
         {
             FSLogger.DebugC("%s1, %s2, %s3", arg.id, FSLogger.GetEnumName(arg.type), arg.move? "T":"F");
 
+            if (arg.type == ChangeType.PENDING_ADD || arg.type == ChangeType.PENDING_REPLACE)
+            {
+                // Pending changes resync the whole list from AppListManager, with null treated
+                // as empty; UpdateAppList starts the timer itself.
+                UpdateAppList(AppListManager.GetInstance().Components() ?? new List<string>());
+                return;
+            }
+
+            bool needupdate;
+            lock (autolock)
+            {
+                needupdate = ApplyToAppList(arg);
+            }
+
+            if (needupdate)
+            {
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Applies one launcher event to the held list and returns whether it took effect. While
+        /// the list is still null, no event does. Must be called with autolock held.
+        /// </summary>
+        private bool ApplyToAppList(LauncherChangedEventArgs arg)
+        {
+            if (applist == null)
+            {
+                return false;
+            }
+
             string id = arg.id;
-            bool needupdate = false;
             switch (arg.type)
             {
                 case ChangeType.ADD:
                 case ChangeType.MIGRATE:
-                    lock (autolock)
-                    {
-                        // With a null list, "null == false" is false, so nothing is added and the
-                        // list stays null.
-                        if (applist?.Contains(id) == false)
-                        {
-                            applist?.Add(id);
-                            needupdate = true;
-                        }
-                    }
-                    break;
+                    if (applist.Contains(id))
+                    {
+                        return false;
+                    }
+                    applist.Add(id);
+                    return true;
 
                 case ChangeType.REMOVE:
-                    lock (autolock)
-                    {
-                        // needupdate is true only if the id was present and removed.
-                        needupdate = applist?.Remove(id) == true;
-                    }
-                    break;
+                    // True only if the id was present and removed.
+                    return applist.Remove(id);
 
                 case ChangeType.CHANGE:
-                    lock (autolock)
-                    {
-                        // The old id is dropped and the new id is appended at the end, so the
-                        // rename moves the entry to the end of the list.
-                        if (applist?.Contains(id) == true)
-                        {
-                            applist?.Remove(id);
-                            applist?.Add(arg.newID);
-                            needupdate = true;
-                        }
-                    }
-                    break;
-
-                case ChangeType.PENDING_ADD:
-                case ChangeType.PENDING_REPLACE:
-                    // Pending changes resync the whole list from AppListManager, with null treated
-                    // as empty; UpdateAppList starts the timer itself, so needupdate stays false
-                    // here.
-                    UpdateAppList(AppListManager.GetInstance().Components() ?? new List<string>());
-                    break;
-            }
-
-
-
-            if (needupdate)
-            {
-                StartTimer();
+                    // The old id is dropped and the new id is appended at the end, so the
+                    // rename moves the entry to the end of the list.
+                    if (!applist.Remove(id))
+                    {
+                        return false;
+                    }
+                    applist.Add(arg.newID);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -233,7 +238,7 @@
 
             lock (autolock)
             {
-                if (applist?.Contains(id) == false)
+                if (applist != null && !applist.Contains(id))
                 {
                     return;
                 }
